When an IFileWriterCallback implementation throws while the native library is driving it, for example because the disk is full halfway through a save, the exception currently escapes straight into native code, which cannot handle it. Make such a failure safe. The native side should simply be told that the operation failed, and no further data should go to the callback while that failure is unreported. The original exception must stay available to managed code holding the writer, and direct calls on the writer should still raise it. A throwing Release must not leave the writer pinned. Callbacks that do not throw must behave as today.

The SwigDirector methods are the entry points that native code uses to reach the managed writer. Today each forwards directly: SwigDirectorFlush returns derivedObj.Flush(), SwigDirectorGetSize casts derivedObj.GetSize() to int, and SwigDirectorWriteBlock copies the native memory into a fresh array and hands it to derivedObj.WriteBlock. None of them has a try block. Whatever the user's implementation throws therefore leaves a delegate that was called from native code.

That matters because file writers fail in ordinary ways: a full disk, a removed drive, a closed stream. The natural managed expression of those failures is an exception, yet the native caller only understands the bool or int that the delegate returns. An exception unwinding through native frames skips whatever cleanup they expect to do, and depending on the runtime it may simply end the process. The bridge is the only place that sees both worlds, so the translation belongs here and not in every implementation of the interface.

SwigDirectorRelease has a second problem of the same origin. It calls derivedObj.Release() and then gch.Free(). If the first call throws, the second never runs, and the handle, which probably exists to keep this wrapper alive while native code holds it, stays allocated. The wrapper and the callback it references would then remain reachable for the rest of the process.

The plan is to catch at the boundary, remember the failure, and answer with a value that native code understands. Write and flush already have a natural failure answer, false. GetSize has none, so I return 0 when the callback throws there. Zero is indistinguishable from an empty file as far as native code is concerned, but the recorded failure makes the following writes and flushes fail, so the operation cannot carry on as if the size were real.

Returning false alone would be too little, because the reason would be lost. I keep the first exception as an ExceptionDispatchInfo, which lets it be raised later with its original stack trace. The first one is the useful one: once a stream has broken, later errors tend to be consequences. While a failure is recorded, SwigDirectorWriteBlock and SwigDirectorFlush return false without calling the callback. Otherwise a native writer that ignores one false could leave a hole in the file and then get a successful flush on top of it.

The public methods on the wrapper need care, since they go into native code and come back out through the same directors. Someone calling WriteBlock directly on the wrapper today can expect the callback's exception to surface, and turning that into a bare false would be a quiet regression. So Release, GetSize, Flush and WriteBlock each check for a recorded failure once the native call has returned, and raise it there. By then no native frame lies between the throw and the caller.

For operations that native code drives on its own, such as a document save, the holder of the wrapper needs a way to ask. ThrowIfCallbackFailed serves that purpose, and the four public methods use it too. It clears the record before throwing, so a failure is delivered once and a direct caller may retry after dealing with it. I prefer this to exposing the exception as a property, because a property leaves the clearing and the stack-preserving rethrow to every caller.

Take a callback whose WriteBlock throws an IOException for the block at offset 4096 with size 512. Under the present lines the IOException leaves SwigDirectorWriteBlock and enters native code. Under the new ones that call returns false, and a following block at offset 4608 also returns false without reaching the callback. ThrowIfCallbackFailed then raises the same IOException, and calling it a second time does nothing. In the healthy case, the bytes 7 and 8 written at offset 0 with size 2 still arrive as a two-byte array, and the callback's own result is passed back unchanged.

Release is the one director that must always run, recorded failure or not, since it is the callback's chance to close its stream. I put gch.Free() in a finally around derivedObj.Release(), with the catch outside both. The handle is then freed even when the callback throws, and an InvalidOperationException from freeing it twice is contained as well. A direct Release call also raises a write failure that nobody has collected yet. That is a visible change, but staying silent at the last opportunity would be worse.

The array allocation and Marshal.Copy sit inside the try in SwigDirectorWriteBlock. A size beyond what a managed array can hold makes one of them throw, and that exception is no more welcome in native code than one from the callback. I leave the int cast in GetSize alone: how large files are measured across this boundary is a separate question, and changing it would alter results for callbacks that work.

One consequence needs stating plainly. FdfDocument builds its wrapper inline inside the FDFDoc_SaveAs__SWIG_1 call, so it keeps no reference to ask afterwards. A throwing callback there will probably show up as a false result, provided the native save passes the failed write on, which still has to be checked. That is safer than an exception crossing native frames, but passing the cause on from that save would mean holding the wrapper in a local, and that belongs to the document class. I also assume the callbacks arrive on the thread that started the operation, so the record has no locking.

Tests should pin down that a throwing WriteBlock, Flush, GetSize and Release each surface the very same exception object from the direct call, and that a WriteBlock made after the exception has been delivered reaches the callback again. The existing check, which expects a size of 2 and a true flush after a two-byte write, should pass untouched. The refusal of later blocks is best tested through a native save whose callback fails on its first block and counts its calls: the count should stay at one, and ThrowIfCallbackFailed on the retained wrapper should raise the failure.

@@ -1,6 +1,7 @@
 namespace evviria.common.fxcrt {
 using evviria;
 using global::System;
+using global::System.Runtime.ExceptionServices;
 using global::System.Runtime.InteropServices;
 using global::Windows.Foundation.Metadata;
 
@@ -21,6 +22,8 @@
         private SwigDelegateFileWriterCallback_3 swigDelegate3;
         private GCHandle gch;
         private IFileWriterCallback derivedObj;
+        // First exception thrown by derivedObj that has not been reported to managed code yet.
+        private ExceptionDispatchInfo callbackError;
 
         internal FileWriterCallback(IntPtr cPtr, bool cMemoryOwn) {
             swigCMemOwn = cMemoryOwn;
@@ -34,8 +37,11 @@
         /// <summary>
         /// Release the file writer. Caller should implement this function by needs.
         /// </summary>
+        /// 
+        /// <remarks>Throws the exception of the callback if one is still unreported.</remarks>
         public virtual void Release() {
             FXCRTModulePINVOKE.FileWriterCallback_Release(swigCPtr);
+            ThrowIfCallbackFailed();
         }
 
         /// <summary>
@@ -43,8 +49,11 @@
         /// </summary>
         /// 
         /// <returns>Return file size in bytes.</returns>
+        /// 
+        /// <remarks>Throws the exception of the callback if one is still unreported.</remarks>
         public virtual int GetSize() {
             int ret = FXCRTModulePINVOKE.FileWriterCallback_GetSize(swigCPtr);
+            ThrowIfCallbackFailed();
             return ret;
         }
 
@@ -53,8 +62,11 @@
         /// </summary>
         /// 
         /// <returns>if successful, return true; otherwise false.</returns>
+        /// 
+        /// <remarks>Throws the exception of the callback if one is still unreported.</remarks>
         public virtual bool Flush() {
             bool ret = FXCRTModulePINVOKE.FileWriterCallback_Flush(swigCPtr);
+            ThrowIfCallbackFailed();
             return ret;
         }
 
@@ -67,9 +79,26 @@
         /// <param name="size">Size in bytes of the block, which also must be the size of desired buffer.</param>
         /// 
         /// <returns>if successful, return true; otherwise false.</returns>
+        /// 
+        /// <remarks>Throws the exception of the callback if one is still unreported.</remarks>
         public virtual bool WriteBlock(Windows.Storage.Streams.IBuffer buffer, int offset, uint size) {
             bool ret = FXCRTModulePINVOKE.FileWriterCallback_WriteBlock(swigCPtr, Helper.ConvertBufferToIntPtr(buffer), offset, size);
+            ThrowIfCallbackFailed();
             return ret;
+        }
+
+        /// <summary>
+        /// Throw the first exception which the callback has thrown while it was called by native code, if there is any.
+        /// Call this function after a native operation which has used this file writer.
+        /// </summary>
+        /// 
+        /// <remarks>The exception is reported only once. Until then, no more data is passed to the callback.</remarks>
+        public void ThrowIfCallbackFailed() {
+            ExceptionDispatchInfo error = callbackError;
+            if (error == null)
+                return;
+            callbackError = null;
+            error.Throw();
         }
 
     public FileWriterCallback(IFileWriterCallback callback) : this (FXCRTModulePINVOKE.new_FileWriterCallback(), true)
@@ -94,23 +123,55 @@
     return true;
   }
 
+  // The SwigDirector methods are called by native code, so no exception may leave them.
+  private void RecordCallbackError(global::System.Exception e) {
+    if (callbackError == null)
+      callbackError = ExceptionDispatchInfo.Capture(e);
+  }
+
   private void SwigDirectorRelease() {
-    derivedObj.Release();
-	  gch.Free();
+    try {
+      try {
+        derivedObj.Release();
+      } finally {
+        gch.Free();
+      }
+    } catch (global::System.Exception e) {
+      RecordCallbackError(e);
+    }
   }
 
   private int SwigDirectorGetSize() {
-    return (int)derivedObj.GetSize();
+    try {
+      return (int)derivedObj.GetSize();
+    } catch (global::System.Exception e) {
+      RecordCallbackError(e);
+      return 0;
+    }
   }
 
   private bool SwigDirectorFlush() {
-    return derivedObj.Flush();
+    if (callbackError != null)
+      return false;
+    try {
+      return derivedObj.Flush();
+    } catch (global::System.Exception e) {
+      RecordCallbackError(e);
+      return false;
+    }
   }
 
   private bool SwigDirectorWriteBlock(IntPtr buffer, int offset, uint size) {
-    byte[] buf = new byte[size];
-    Marshal.Copy(buffer, buf, 0, (int)size);
-    return derivedObj.WriteBlock(buf, offset, size);
+    if (callbackError != null)
+      return false;
+    try {
+      byte[] buf = new byte[size];
+      Marshal.Copy(buffer, buf, 0, (int)size);
+      return derivedObj.WriteBlock(buf, offset, size);
+    } catch (global::System.Exception e) {
+      RecordCallbackError(e);
+      return false;
+    }
   }
 
     private static global::System.Type[] swigMethodTypes0 = new global::System.Type[0];
